The toss and milestone-panel tests contain checks that cannot fail: the continue buttons are already on before the toss runs, and nothing confirms the celebration clone and skip button appeared before being found gone. Make these checks prove that the game did the work.

In the toss test, selectbat_bowl is created with false, and the comment beside it says why: finding it active later shows the toss got that far. The two continue buttons next to it, selecttoss_conti_btn and batbowl_conti_btn, are created without that argument and so start switched on. Any later check that they are showing holds from the first frame, even if tossnavigation never touches them. The milestone test has the mirror image of this: after the skip it asserts that batsman_50cele(Clone) is not found and that the skip button is inactive, yet nothing just before the skip establishes that either was there.

For the buttons, the cure is the one the panel already uses: pass false, so an active button can only be the work of the script. Asserting their state before the toss would not help while they begin switched on. For the milestone test the starting state is already right, since the button begins hidden and the clone does not exist, so what is missing is a check between the cut-scene and the skip. I put both there, next to the skip they qualify.

Take a toss that never shows batbowl_conti_btn. Today its activeSelf is true from creation, so a check for true passes; with the button starting hidden it stays false and the check fails. Take a LoadCutScene that spawns nothing: today Find returns null, which converts to false, and Assert.False is satisfied. With the new check, the same null fails Assert.True before the skip is even sent.

The checks after the skip stay as they are. The remark about the bool conversion of a GameObject moves up to the first place that relies on it, and the toss comment has to cover the buttons as well as the panel. Two things still have to be confirmed by running the tests: that tossnavigation switches on both buttons itself, and that the skip button is up by the time the milestone text is checked. Both are probably so, and if either is not, that is a finding these tests ought to report.

@@ -63,11 +63,12 @@
             typeof(tossnavigation).GetField(f).SetValue(nav, coin);
         }
         nav.chooseToss = Go("chooseToss");
-        // The bat-or-bowl panel starts hidden, so finding it active shows the toss reached the
-        // innings choice.
+        // The bat-or-bowl panel and both continue buttons start hidden, so finding them active
+        // shows that the toss opened them: the first button once the coin has been tossed, the
+        // panel and its own button once the toss has reached the innings choice.
         nav.selectbat_bowl = Go("selectbat_bowl", false);
-        nav.selecttoss_conti_btn = Go("selecttoss_conti_btn");
-        nav.batbowl_conti_btn = Go("batbowl_conti_btn");
+        nav.selecttoss_conti_btn = Go("selecttoss_conti_btn", false);
+        nav.batbowl_conti_btn = Go("batbowl_conti_btn", false);
         Engine.Frame();
 
         // Showing the toss and changing the description, then waiting three seconds, is expected
@@ -262,11 +263,16 @@
         Assert.Equal("R Kumar", scroll.playername.text);
         Assert.Equal("52 (40)  4s: 6  6s: 1", scroll.detail.text);
 
+        // The skip button was created hidden and the clone comes only with the cut-scene, so both
+        // have to be seen here before finding them gone after the skip means anything.
+        // Unity's bool conversion of a GameObject is false when Find returns null.
+        Assert.True(GameObject.Find("batsman_50cele(Clone)"));
+        Assert.True(skip.gameObject.activeSelf);
+
         // Skipping is expected to remove the clone, hide the skip button and close the panel.
         skip.SendMessage("skipAnimation");
         Engine.Run(2);
 
-        // Unity's bool conversion of a GameObject is false when Find returns null.
         Assert.False(GameObject.Find("batsman_50cele(Clone)"));
         Assert.False(skip.gameObject.activeSelf);
         Assert.False(panel.activeSelf);
